When a test's part of PlayerStart.Run throws, or the game scene is never reached, the process is left dirty. The HUD keeps its hold on the game's static events, the failure counters keep their count and the order manager remembers its last request, so later tests can fail for a reason that is not theirs. A clean-up that fails in turn can also hide the test's real error. Every start, passed or failed, should leave the process ready for the next one, and the first failure should be the one reported. Passing tests should see no difference.

Run does two jobs: it plays the test, and it puts the process back afterwards. The second job is only half protected. Restoring EngineResources.Folder and deleting the temporary folder sit in the finally block, but hiding the HUD, running the last frames, resetting the two FailureTracker fields and zeroing _lastRequest are plain statements that follow play(player). They run only if everything before them returns normally.

In a test helper that is the wrong way round. An assertion that fails inside play is an exception, and so is the Assert.True that guards player.Run(1500). Either one jumps straight past the HUD block to the disposal of the player, and then past the resets to the finally. The comments there say the HUD must let go of the game's static events before the next test, and that the process's other tests start from none. Both promises break precisely when a test fails.

Take a test whose play throws on its first assertion after three prefab loads have failed. Under the present lines _numPrefabLoaderErrors stays at 3, _prefabLoaderFailIsUntracked keeps whatever the start made of it, _lastRequest keeps the time of any request that was sent, and Popup.Hide is never called on the HUD. The next start inherits all of that. Under the new lines the same failure still leaves Run, but the HUD is hidden, ten frames run, and the fields read 0, true and 0L before the caller sees the exception.

The second weakness is which exception comes out. In C#, an exception thrown from a finally block replaces the one already in flight. The delete loop catches IOException only while attempt is below 10, so if the folder stays busy it sleeps ten times for 100 ms and the eleventh try throws. If play has already failed with an assertion message, that message is lost and the test reports a busy directory instead. A using statement has the same property if disposing a half-broken player throws.

The obvious remedy is to move the HUD block and the resets into finally blocks. That cures the first weakness and worsens the second. After a failure the game may be in any state, so hiding the HUD or running ten more frames is much more likely to throw than it is after a pass, and each such throw would cover the error that explains it. More work in finally needs a rule about which failure wins.

So I want that rule in one small helper, WithCleanUp, which takes a step and its clean-up. If the step throws, the clean-up still runs, anything it throws is dropped, and a bare throw passes on the step's exception with its stack trace. If the step succeeds, the clean-up runs outside any catch, so its own failure still surfaces. That last part matters: a passing test whose HUD cannot be hidden, or whose folder cannot be deleted, should go on failing as it does today.

I considered a flag that is set after play and read by an exception filter, in the manner of the filter in the delete loop. It works for one level, but there are several stages here, and each can fail after the previous one has passed. The flag would have to be kept in step at each of them. Nesting the helper gives the same answer at every level with nothing to remember.

The nesting follows the order of today's passing run. Inside, the step is the Assert.True and play, and its clean-up hides the HUD and runs the frames, with disposal of the player after that whether or not the HUD part succeeds. To put disposal under the same rule I replace the using statement with an explicit Dispose call. I go through IDisposable for it, because using only proves that the conversion exists, and the class may implement the method explicitly. Outside, the clean-up restores the resources folder and resets the fields, and the folder deletion follows even if a reset throws, say because a private field has been renamed.

One order does change on a passing run: EngineResources.Folder goes back to its old value before the static fields are reset rather than after. The resets only write fields by reflection and read no resources, so this makes no difference to them. Putting the restoration first means that a broken reset cannot leave the next test reading from a deleted folder. If making the content or constructing the player throws, there is no player to dispose of, and the outer clean-up still does its part.

The delete loop moves as it stands into DeleteFolder, beside CopyFolder, with its comment about the game's saving thread. The retry count, the pause and the exception it catches stay the same. After a failed test, a folder that is still busy after the last try is now left in the temporary directory without a word. I accept that, since the folder name holds a fresh Guid and cannot collide with a later start, and the test is already red.

Nothing changes for callers. The tests call Run with a play action, some with a content action that calls Set, and the signature is untouched. What a failing test may notice is ten more frames of the game after its exception, and possibly more log output from them. That is the price of letting the HUD go, and a passing test already pays it.

A test for this should call Run with a play that throws a distinctive exception and check that the very same exception comes out. It should then read the FailureTracker and _lastRequest fields, and check that a second, ordinary Run passes. A further case should make the clean-up fail too, for instance by disposing of something the HUD needs before throwing, and still expect the first exception. The opposite case, where play passes and the clean-up throws, should go on failing the test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The player's own start, in-process: Player.Run logs in to the server stand-in with the content it ships (or the
-    /// test's, made from it), loads GameScene and presents the HUD; then the test does the host's part.
+    /// test's, made from it), loads GameScene and presents the HUD; then the test does the host's part. Passed or failed,
+    /// the start is cleaned up for the process's next test, and the first failure is the one thrown.
     ///   PlayerStart.Run(player => { Views.Click(...); ... Assert.Contains(player.Server.ReceivedChangeEvents, ...); });
     ///   PlayerStart.Run(play, content => content.Set("Quests", quests));
     /// </summary>
@@ -25,7 +26,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "belsavel-start-" + Guid.NewGuid().ToString("N"));
             string resources = EngineResources.Folder;
-            try
+            WithCleanUp(() =>
             {
                 if (content != null)
                 {
@@ -37,10 +38,13 @@
                     content(file);
                     File.WriteAllBytes(path, file.Response.Serialize());
                 }
-                using (var player = new Player.Player(folder))
+                var player = new Player.Player(folder);
+                WithCleanUp(() =>
                 {
                     Assert.True(player.Run(1500), "the game scene was not reached");
                     play(player);
+                }, () => WithCleanUp(() =>
+                {
                     // The HUD, dismissed, lets go of the game's static events before the next test.
                     HUDView hud = ViewManagerRegistry.MainViewManager == null ? null : ViewManagerRegistry.MainViewManager.GetComponentInChildren<HUDView>();
                     if (hud != null)
@@ -48,7 +52,10 @@
                         hud.GetComponent<Popup>().Hide();
                     }
                     EngineLoop.RunFrames(10, 0.1f);
-                }
+                }, ((IDisposable)player).Dispose));
+            }, () => WithCleanUp(() =>
+            {
+                EngineResources.Folder = resources;
                 // FailureTracker counts the loads that failed (the art is not built) and reports once a process, with no
                 // call to undo it: the process's other tests start from none.
                 typeof(FailureTracker).GetField("_prefabLoaderFailIsUntracked", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
@@ -57,23 +64,7 @@
                 // next test's start may send its own at once.
                 typeof(AppOrderManager).GetNestedType("OrderManagerApiRequestObserver", BindingFlags.NonPublic)
                     .GetField("_lastRequest", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
-            }
-            finally
-            {
-                EngineResources.Folder = resources;
-                // The game saves its offline cache on a thread of its own, which may still be writing there.
-                for (int attempt = 0; Directory.Exists(folder); attempt++)
-                {
-                    try
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                    catch (IOException) when (attempt < 10)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-            }
+            }, () => DeleteFolder(folder)));
         }
 
         /// <summary>
@@ -117,6 +108,47 @@
                 Application.logMessageReceived -= log;
             }
             return exceptions.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the step and then its clean-up, whether or not the step failed. The step's failure is the one thrown; the
+        /// clean-up's own is thrown only after a step that passed.
+        /// </summary>
+        static void WithCleanUp(Action step, Action cleanUp)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception)
+                {
+                    // What broke the step may break its clean-up too: the step's failure is the one that tells why.
+                }
+                throw;
+            }
+            cleanUp();
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // The game saves its offline cache on a thread of its own, which may still be writing there.
+            for (int attempt = 0; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         static void CopyFolder(string from, string to)
